A player who has not joined a guild opens the club match reward popup and gets no explanation: the three claim buttons keep whatever title and click behaviour they had. Make all three sections say that a guild is needed, on the button and when it is clicked.

RequestRankReward only acts when MainUI.Instance.isJoinGuild is true. When it is false the method returns silently, and its own summary says the sections stay empty and grayed. Nothing on this path touches the button titles or click handlers, so the ones set in OnInit, or left from an earlier opening of the form, stay in force. The player sees gray buttons with no reason, and a click can probably still start a claim, since graying does not appear to block clicks: the locking code swaps the handlers as well.

The missing branch belongs in RequestRankReward, because that is where membership is already checked. Calling DealHaveNoReward alone would lock the buttons, but its title, "没有奖励", says there is no reward, which is misleading for someone who only needs to join a guild. Its handlers also do nothing, so a click would still explain nothing. I therefore build on it: DealNotInGuild first calls it to empty the lists and gray the buttons, then gives all three buttons their own title and a click tip. Showing the tip on click rather than on opening keeps the popup usable for someone who only wants to look at the ranking.

With isJoinGuild false, the present code sends nothing and leaves getButton1 with its earlier title and handler. Under the new code its title becomes "未加入公会" and a click shows "您还未加入公会，无法领取奖励"; the other two buttons behave the same. With isJoinGuild true, the same GetCurrentRankingInfo request goes out with uid and sid as today.

The order inside the new method matters: DealHaveNoReward sets titles and empty handlers, so the guild texts have to come after it. The summaries of RequestRankReward and of the button setup need to mention the new state too. A test should pin that a player without a guild gets three grayed buttons with the guild title, that a click on any of them shows the tip and sends no claim, and that a guild member still triggers the ranking request.

@@ -66,7 +66,8 @@
     }
     /// <summary>
     /// Builds the view from the "gvg_reward" component and caches its children; the click handlers
-    /// set here are later replaced by DealIndex, DealHaveNoReward or DealReceiveReward, since
+    /// set here are later replaced by DealIndex, DealHaveNoReward, DealNotInGuild or
+    /// DealReceiveReward, since
     /// onClick.Set replaces any earlier handler.
     /// </summary>
     protected override void OnInit()
@@ -188,7 +189,7 @@
     }
     /// <summary>
     /// Sends the ranking-state request only when the player has joined a guild, using the config ID
-    /// as sid; otherwise nothing more happens and the sections stay empty and grayed.
+    /// as sid; otherwise the sections stay empty and the buttons tell the player to join a guild.
     /// </summary>
     private void RequestRankReward()
     {
@@ -199,6 +200,10 @@
             List<string> paramList = CgInfo.GetParamList("uid", "sid");
             List<string> valueList = CgInfo.GetParamList(uid, sid);
             Singleton<HttpHelper>.Instance.RequestSameCommond<rankRewardInfo>("InterfaceQpApi/TradeUnionCompetition/Rankings/GetCurrentRankingInfo.aspx", DealRankRewardCallback, paramList, valueList);
+        }
+        else
+        {
+            DealNotInGuild();
         }
     }
     private void RankRequestCallback(HttpConvert hc)
@@ -414,6 +419,24 @@
         getButton1.title = "没有奖励";
         getButton2.title = "没有奖励";
         getButton3.title = "没有奖励";
+    }
+
+    /// <summary>
+    /// Locks all three sections for a player without a guild; the button titles and a tip on click
+    /// say that a guild is needed.
+    /// </summary>
+    private void DealNotInGuild()
+    {
+        DealHaveNoReward();
+        GButton[] buttons = { getButton1, getButton2, getButton3 };
+        foreach (GButton btn in buttons)
+        {
+            btn.title = "未加入公会";
+            btn.onClick.Set(() =>
+            {
+                TipsBox.Instance.ShowTipsBox("您还未加入公会，无法领取奖励");
+            });
+        }
     }
 
     /// <summary>
